Comparing two replicates always reports on their Id and Name as well as their Contents. Each replicate sits in its own well, so two distinct replicates normally differ in identity even when what they hold is the same. Someone who only wants to know whether the contents differ has to filter the result by property name afterwards.

Let the caller of a replicate's EntityDiff choose which of Id, Name and Contents are compared, in any combination. Existing calls that make no choice must keep returning exactly what they return today, in the same order.

EntityDiff on Replicate takes another Replicate and, when that argument is not null, adds three comparisons to a RejectNullList: Id, then Name, then Contents with false as the last argument. There is no condition on any of the three. The caller decides whom to compare with, but not what is compared.

That is awkward because of what a replicate is. The class summary says one replicate is contained in one well, so two distinct replicates stand for two wells, and their Id values are then probably different as a matter of course. An Id entry in the result tells such a caller nothing new. The interesting question across wells is usually whether the contents differ, and today that answer arrives mixed with identity entries that have to be picked out by the property names "Id" and "Name".

Take a replicate with Id 11 and Name "A" compared with one that has Id 12 and Name "B", both holding equivalent contents. The present lines call DiffProperty.Create for all three properties, and the 11 against 12 and "A" against "B" pairs go into the list. Judging by the name RejectNullList, Create probably yields null for equal values and the list drops it, so the caller ends up with two entries that are both about identity. With a selection of Contents alone, only the Contents comparison is made, and neither the Id pair nor the Name pair can appear.

I want the choice to be a combination and not a single switch. A boolean such as "ignore identity" would tie Id and Name together, yet they are different things: Id belongs to the stored entity, while Name is marked as not mapped and not serialized, as the comment beside its comparison says. Someone comparing a replicate with a reloaded copy may well want Id and Contents but not Name, since the name is probably not there after loading. A flags enum with one value per compared property covers that case and the contents-only case with the same parameter.

The enum, ReplicateDiffParts, goes next to the class in the same namespace, because callers have to write its values. Its members carry the names of the properties they select, so there is no second vocabulary to learn. None is there because a flags type should have a name for zero, and All is built from the three members, so it cannot drift away from them unnoticed.

The selection comes in through a second EntityDiff with two parameters, not through an optional parameter on the existing one. The one-argument form has to stay a real method: the class implements the generic extended-entity interface, which probably requires it, and already compiled callers bind to that signature. It now does nothing but pass ReplicateDiffParts.All to the new method, so the comparison exists in one place only.

With All, every condition is true and the same three Create calls run with the same arguments in the order Id, Name, Contents. For the 11 and 12 example, the one-argument call therefore gives what it gives now. The false passed for Contents stays as it is, since the choice is about which properties are compared and not about how deeply.

QPcrReplicate and ReaderReplicate each declare an EntityDiff with one parameter of their own type. The new method takes two arguments, so a one-argument call in those classes cannot start binding to it, and a two-argument call on one of their instances finds the inherited method. What the new method cannot do is compare anything those classes add themselves. I state in its documentation that it covers the properties declared by Replicate, so that nobody reads an empty result as more than it is.

I considered offering the same choice on Diff as well. Both subclasses override Diff and go to their own EntityDiff, so a Diff with a selection on the base class would quietly bypass whatever they compare, under a name that suggests otherwise. Anyone who wants to make the choice needs a Replicate in hand anyway, and EntityDiff accepts exactly that. A sentence in the Diff documentation pointing to the selective form is enough.

A null argument keeps its current meaning. The null check stays around all three comparisons, so the result is an empty list whatever is selected. Selecting None also gives an empty list, because nothing is compared; that follows from the request and is written down in the parameter's documentation. A caller can therefore not tell "nothing selected" from "nothing different", but that is the caller's own input and does not seem worth an exception.

One limit deserves care. If the entries in Contents are entities with their own Id, the comparison of the two lists may still report a difference between wells that hold the same thing. That depends on how DiffProperty.Create treats lists when given false, and it still has to be checked. The selection removes the noise from the replicate's own identity; it does not promise to look past identity inside the contents.

A test should take two replicates with different Id and Name values and pin several things. The one-argument call and the call with All should give the same entries in the same order. Contents alone should give no entry for Id or Name, and Id combined with Name should give no entry for Contents even when the contents differ. None, and a null argument with any selection, should give an empty list. Running the same checks once through a ReaderReplicate would also confirm that the two-argument call resolves to the inherited method.

@@ -6,6 +6,38 @@
 
 namespace Brimerel.MIP.Platform.Domain
 {
+    /// <summary>
+    /// Selects the properties of a <see cref="Replicate"/> which are compared when generating a list of differences.
+    /// </summary>
+    [Flags]
+    public enum ReplicateDiffParts
+    {
+        /// <summary>
+        /// No property is compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Id of the replicate is compared.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The name of the replicate is compared.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The contents of the replicate are compared.
+        /// </summary>
+        Contents = 4,
+
+        /// <summary>
+        /// Id, name and contents are compared.
+        /// </summary>
+        All = Id | Name | Contents
+    }
+
     /// <summary>
     /// One replicate is contained in one well. The replicate can hold samples, blanks, or the sample could be empty.
     /// This replicate is used as container for plate measurement data of the samples.
@@ -64,6 +96,7 @@
 
         /// <summary>
         /// Generates a list of the differences between this instance and the instance of the base clase's interface.
+        /// Use <see cref="EntityDiff(Replicate, ReplicateDiffParts)"/> to choose which properties are compared.
         /// </summary>
         /// <param name="other">The instance to compare with.</param>
         /// <returns>
@@ -84,6 +117,7 @@
 
         /// <summary>
         /// Generates a list of the differences between this instance and another of <see cref="Replicate"/>.
+        /// Id, name and contents are all compared.
         /// </summary>
         /// <param name="other">The instance to compare with.</param>
         /// <returns>
@@ -91,16 +125,42 @@
         /// </returns>
         public IList<IDiffProperty> EntityDiff (Replicate other)
         {
+            return EntityDiff (other, ReplicateDiffParts.All);
+        }
+
+        /// <summary>
+        /// Generates a list of the differences between this instance and another of <see cref="Replicate"/>,
+        /// limited to the selected properties. Only properties declared by <see cref="Replicate"/> are covered,
+        /// not those added by derived classes.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <param name="parts">The properties to compare. With None the returned list is empty.</param>
+        /// <returns>
+        /// Returns a list of the selected properties which differ.
+        /// </returns>
+        public IList<IDiffProperty> EntityDiff (Replicate other, ReplicateDiffParts parts)
+        {
             var list = new RejectNullList ();
             // A null other gives an empty list, so unlike Plate or PlateLayout, Contents is not
             // diffed against null here.
             if (other != null)
             {
-                list.Add (DiffProperty.Create ("Id", Id, other.Id));
+                if ((parts & ReplicateDiffParts.Id) != 0)
+                {
+                    list.Add (DiffProperty.Create ("Id", Id, other.Id));
+                }
+
                 // Name has a protected setter and the NotMapped, XmlIgnore and IgnoreDataMember
-                // attributes, so it is not serialized but is still compared here.
-                list.Add (DiffProperty.Create ("Name", Name, other.Name));
-                list.Add (DiffProperty.Create ("Contents", Contents, other.Contents, false));
+                // attributes, so it is not serialized but is still compared here when selected.
+                if ((parts & ReplicateDiffParts.Name) != 0)
+                {
+                    list.Add (DiffProperty.Create ("Name", Name, other.Name));
+                }
+
+                if ((parts & ReplicateDiffParts.Contents) != 0)
+                {
+                    list.Add (DiffProperty.Create ("Contents", Contents, other.Contents, false));
+                }
             }
             return list;
         }
